The notice box printed at the foot of our pages always carries all three texts: the bold legal notice, the packaging contribution line and the general conditions of sale. Not every printout needs the last two, yet whoever builds a page can only take the whole box or none of it. Let the caller leave out the contribution line, the conditions of sale, or both, for each box. Whatever remains should use the full width, with no empty space or stray rule left behind. Calls that ask for nothing special must print exactly what they print today.

GetDicitura takes one argument, the colorebold brush, and so the only thing a caller can influence is a colour. The content is settled inside the method: the bold notice goes across row 0, a 1-pixel rule fills row 1, and row 2 holds the contribution text on the left and the conditions of sale on the right. Every call adds all four elements unconditionally. A page that should carry the legal notice but not the sales conditions has no way to say so.

The need follows from who uses the method. The single-document print, the multi-document print and the template print each call it with just a brush, and they are different kinds of output. I infer that the conditions of sale probably matter on some of them and are just extra small print on others. The bold notice is different: it is the legal statement the box is built around, so I keep it always present and make only the two texts of the last row optional.

I add two optional boolean parameters, mostraContributo and mostraCondizioni, both true by default. The existing calls keep compiling as they stand and take the path that yields the same four elements in the same cells. A caller who wants less can name the argument, which reads clearly at the call site. An enum of layouts would be heavier than two independent yes or no choices deserve, and a separate method per variant would duplicate the construction of the grid.

One alternative is to let the caller remove children from the returned grid. That would tie each page to the order in which the elements are added, and it would leave the remaining text in its old column. The row and column positions are decided here, so the choice of what to show belongs here too. Hiding a text through Visibility has a similar flaw, since its neighbour would still sit in a third or two thirds of the width.

Width is the part that needs care. The columns are in a 1:2 ratio, so simply skipping the conditions would leave the contribution text centred in the narrow left third, with a blank area beside it. Skipping the contribution text would leave the conditions starting a third of the way across. So each text has to know whether the other one is there: when it is alone it starts at column 0 and spans two columns, and when both are there each spans one.

When neither text is wanted, the rule has nothing to separate. Drawing it anyway would put a line right above the bottom frame, which looks like a printing fault. I therefore return the grid before the rule is created in that case. The row definitions can stay as they are, because the rows have automatic height and an empty one takes no space. The frame and the bold notice are already in place by then, so the result is a complete, smaller box.

Some concrete calls show the effect. GetDicitura(gray100) today gives four children, with the contribution text at column 0 and the conditions at column 1 of row 2. Under the new code it gives the same four in the same cells; the explicit span of 1 equals the default of the attached property. With mostraCondizioni: false the grid has three children, and the contribution text sits at column 0 with a span of 2. With mostraContributo: false there are again three, and the conditions take column 0 with a span of 2. With both false only the bold notice is left.

There is a small scoping matter. At present the variable paragraphCC is declared for the contribution text and then reassigned for the conditions. Once the first use moves inside a conditional block, the second needs its own declaration, and C# does not allow a nested block to reuse a name that the enclosing scope declares later. I give the contribution paragraph its own name, paragraphCT, and declare paragraphCC where the conditions are built. The comment about reassigning the variable would then be false, so I reword it along with the one describing where the conditions go.

For the conditions themselves I prefer a second early return over another wrapped block. They are the last thing added, so leaving the method when they are not wanted is equivalent, and the code that builds their text can stay at its current indentation. The method documentation gains a description of both parameters, and the general comment about GetDicitura mentions that the last row is optional.

A test should pin the four combinations by counting the children and reading Grid.GetColumn and Grid.GetColumnSpan on the texts in row 2, with the default call compared against today's layout. It has to run on the UI thread, because these are real XAML elements. I would also check that the 1-pixel Border is absent only when both texts are off. A look at a print preview for each single-text case is still worthwhile, since wrapping at the full width changes the height of the box.

@@ -2,7 +2,8 @@
  * Builds the XAML elements of a printed page: a self-contained footer grid of fixed notices, and
  * one row of a VAT summary table placed into a grid the caller owns. Both methods are static and
  * share no state. The caller passes in the brushes for lines and cell backgrounds. GetDicitura
- * returns a new Grid for the caller to place. AddRiepilogoIVA instead changes the grid it is
+ * returns a new Grid for the caller to place; the two notices in its last row can be left out.
+ * AddRiepilogoIVA instead changes the grid it is
  * given: it adds row definitions and bordered cells at row riga, so the caller must already have
  * defined the columns these cells use and must track which row index to pass next.
  */
@@ -38,9 +39,13 @@
         /// Lays out a 1:2 two-column grid with three auto-height rows. Row 0 holds the bold notice
         /// across both columns, row 1 holds a thin rule, and row 2 holds the CONAI line on the left
         /// and the sales conditions on the right. The colorebold brush colors both the outer frame
-        /// and the rule.
+        /// and the rule. If only one of the two texts of row 2 is shown, it takes both columns; if
+        /// neither is shown, the rule is left out as well.
         /// </summary>
-        internal static Grid GetDicitura(SolidColorBrush colorebold)
+        /// <param name="colorebold">Brush for the outer frame and the rule.</param>
+        /// <param name="mostraContributo">False to leave out the contribution line.</param>
+        /// <param name="mostraCondizioni">False to leave out the sales conditions.</param>
+        internal static Grid GetDicitura(SolidColorBrush colorebold, bool mostraContributo = true, bool mostraCondizioni = true)
         {
             
             Grid gridDiciture = new Grid
@@ -77,6 +82,13 @@
             Grid.SetRow(rvRevisioneIVAFattura, 0);
             Grid.SetColumnSpan(rvRevisioneIVAFattura, 2);
 
+            // With nothing to show in row 2 the rule would separate nothing, so the box ends here.
+            // The auto-height rows 1 and 2 stay empty and take no space.
+            if (!mostraContributo && !mostraCondizioni)
+            {
+                return gridDiciture;
+            }
+
             // There is no child, so the 1-pixel height plus the background draws a horizontal
             // line. It stretches across both columns because of its span.
             Border borderBarra = new Border { Background = colorebold, Height = 1 };
@@ -85,21 +97,31 @@
             Grid.SetRow(borderBarra, 1);
             Grid.SetColumnSpan(borderBarra, 2);
 
+            if (mostraContributo)
+            {
+                Paragraph paragraphCT = new Paragraph();
+                var runCC = new Run() { FontSize = 8, Text = DicitureContributoCONAIAssolto, FontWeight = FontWeights.Normal };
+                paragraphCT.Inlines.Add(runCC);
+                RichTextBlock rvContributoCONAIAssolto = new RichTextBlock
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                };
+                rvContributoCONAIAssolto.Blocks.Add(paragraphCT);
+                gridDiciture.Children.Add(rvContributoCONAIAssolto);
+                Grid.SetColumn(rvContributoCONAIAssolto, 0);
+                Grid.SetRow(rvContributoCONAIAssolto, 2);
+                // Without the conditions beside it, the line is centered on the whole width.
+                Grid.SetColumnSpan(rvContributoCONAIAssolto, mostraCondizioni ? 1 : 2);
+            }
+
+            if (!mostraCondizioni)
+            {
+                return gridDiciture;
+            }
+
+            // The conditions need their own Paragraph because a block can belong to only one
+            // RichTextBlock.
             Paragraph paragraphCC = new Paragraph();
-            var runCC = new Run() { FontSize = 8, Text = DicitureContributoCONAIAssolto, FontWeight = FontWeights.Normal };
-            paragraphCC.Inlines.Add(runCC);
-            RichTextBlock rvContributoCONAIAssolto = new RichTextBlock
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-            };
-            rvContributoCONAIAssolto.Blocks.Add(paragraphCC);
-            gridDiciture.Children.Add(rvContributoCONAIAssolto);
-            Grid.SetColumn(rvContributoCONAIAssolto, 0);
-            Grid.SetRow(rvContributoCONAIAssolto, 2);
-            // A new Paragraph is needed here because a block can belong to only one RichTextBlock.
-            // The earlier paragraph stays in the CONAI text block; reassigning the variable does
-            // not remove it.
-            paragraphCC = new Paragraph();
             var runCC2 = new Run() { FontSize = 8, Text = DicitureCondizioniGeneraliDiVendita, FontWeight = FontWeights.Normal };
             paragraphCC.Inlines.Add(runCC2);
             RichTextBlock rvCondizioniGeneraliDiVendita = new RichTextBlock
@@ -109,9 +131,10 @@
 
             rvCondizioniGeneraliDiVendita.Blocks.Add(paragraphCC);
             gridDiciture.Children.Add(rvCondizioniGeneraliDiVendita);
-            // The conditions text goes in the wider column 1 of row 2 and is left-aligned, unlike
-            // the two centered texts above it.
-            Grid.SetColumn(rvCondizioniGeneraliDiVendita, 1);
+            // The conditions text is left-aligned, unlike the centered texts. It goes in the wider
+            // column 1 of row 2, or across both columns when the contribution line is left out.
+            Grid.SetColumn(rvCondizioniGeneraliDiVendita, mostraContributo ? 1 : 0);
+            Grid.SetColumnSpan(rvCondizioniGeneraliDiVendita, mostraContributo ? 1 : 2);
             Grid.SetRow(rvCondizioniGeneraliDiVendita, 2);
 
             return gridDiciture;
